GetMappedClaimsForVGScope only understands one scope name at a time. OAuth 2.0 writes a request for several scopes as one space-separated string, and passing such a value as it stands fails as an invalid scope, even when every name in it is known. Please let the method accept that form and return the claims of all the named scopes, in the order given, each claim once. Single names and null must behave as they do today. An unknown name must still fail the whole call, with the error quoting just that name. Leading, trailing or doubled spaces remain an error, reported as an empty name.

GetMappedClaimsForVGScope treats its argument as exactly one scope name. The comment on the default branch says that matching is exact and case-sensitive, so anything that is not precisely a known name ends in a VGInvalidOperationException. That is right for a misspelled name, but it also rejects a string that holds several valid names. OAuth 2.0 defines the scope parameter as names separated by single spaces, so such a string is a natural thing to hand to this method. Today a caller with that value has to split it, call the method once per name and merge the results.

Take "vgRoles vgProfile" as an example. Under the present lines the whole string reaches the default branch, and the exception text begins with "Invalid VGScope : 'vgRoles vgProfile'", although both names are valid. Under the new lines the same input gives vgRoles, vgFirstname, vgLastname and vgEmail, in that order. The input "vgRoles" on its own gives a list with vgRoles before and after.

I extend the existing method instead of putting a second internal entry point beside it. The name, the string parameter and the ICollection<string> return type all still fit, and a space cannot be part of a scope name in OAuth 2.0, so the new form cannot be confused with a single name. The only inputs whose outcome changes are strings that contain a space, and those end in an exception today. Code that relies on that exception for a combined string is improbable, but it would notice the difference.

The mapping for one name moves unchanged into a private method, GetClaimsForSingleScope, and the existing method becomes a thin layer over it. I prefer this to wrapping a loop around the switch, because that would re-indent every case and hide a small behavioural change in a lot of noise. It also keeps one place that decides which names are known. The helper returns its own new list, so the present guarantee that a caller may change the result without affecting other calls still holds on both paths.

Null needs care, because calling Split on it would raise a NullReferenceException where callers now get a VGInvalidOperationException. The first check therefore sends null, and any string without a space, straight to the helper. Those inputs take the same mapping as before and fail with the same text when they are unknown. An empty string contains no space either, so it also goes that way and is still rejected.

For a combined string I split on the space character and keep the empty entries. Dropping them would make a string of nothing but spaces return an empty list, which goes against the documented rule that the method throws instead. With the empty entries kept, "vgRoles " yields the names "vgRoles" and "", and the second one throws. The message then quotes '' where today it quotes 'vgRoles ', which is a little less telling, so I explain the case in the comment on the default branch. A tab is not a separator, so a string joined by tabs alone is still looked up as one name and rejected.

Repetition is the other edge case. "vgRoles vgRoles" should give vgRoles once, so I add a claim only if the list does not already contain it. A linear Contains is enough for lists this short, and it keeps the order of first appearance, which a HashSet does not promise. One unknown name fails the whole call: "vgRoles vgFoo" throws and quotes only 'vgFoo', which points at the culprit better than quoting the full string.

Tests should pin down the exact ordered result for "vgRoles vgProfile", the single claim for "vgRoles vgRoles", and the message for "vgRoles vgFoo". They should also check that null, an empty string, "VGProfile" and a value with a trailing or doubled space all still throw VGInvalidOperationException. The header comment and the parameter documentation have to describe the new form as well, since the first speaks of one scope only and the second is empty.

@@ -1,6 +1,8 @@
 /*
- * Maps one scope name to the claim names it grants, using a static switch. Most scopes map to a
- * single claim of the same name, while "vgProfile" and "vgActivityDate" expand to several claims.
+ * Maps one scope name, or several names separated by single spaces, to the claim names granted,
+ * using a static switch. Most scopes map to a single claim of the same name, while "vgProfile"
+ * and "vgActivityDate" expand to several claims. "vgRoles vgProfile", for example, gives vgRoles,
+ * vgFirstname, vgLastname and vgEmail.
  * Unknown scopes, including null, throw instead of returning an empty list.
  */
 using System.Collections.Generic;
@@ -12,11 +14,41 @@
     {
         #region Static methods
         /// <summary>
-        /// This method translates the VG scope into list of VG claims.
+        /// This method translates one or more VG scopes into list of VG claims. The claims follow
+        /// the order of the scopes, and each claim is listed once.
         /// </summary>
-        ///<param name="scope"></param>
+        ///<param name="scope">A scope name, or several scope names separated by single spaces.</param>
         ///<returns>ICollection<string></returns>
         internal static ICollection<string> GetMappedClaimsForVGScope(string scope)
+        {
+            // Null goes this way too, so that it is rejected like any other unknown scope.
+            if (scope == null || scope.IndexOf(' ') < 0)
+            {
+                return GetClaimsForSingleScope(scope);
+            }
+
+            List<string> claims = new List<string>();
+
+            foreach (string singleScope in scope.Split(' '))
+            {
+                foreach (string claim in GetClaimsForSingleScope(singleScope))
+                {
+                    // A scope may be repeated in the value, its claims are still listed once.
+                    if (!claims.Contains(claim))
+                    {
+                        claims.Add(claim);
+                    }
+                }
+            }
+
+            return claims;
+        }
+
+        /// <summary>
+        /// This method translates exactly one VG scope into list of VG claims.
+        /// </summary>
+        ///<param name="scope">A single scope name.</param>
+        private static List<string> GetClaimsForSingleScope(string scope)
         {
             // A new list is built on each call, so a caller may change the result without
             // affecting other calls.
@@ -55,7 +87,8 @@
                     break;
                 default:
                     // Matching is exact and case-sensitive, so null or "VGProfile" land here; the
-                    // returned list is therefore never empty.
+                    // returned list is therefore never empty. A leading, trailing or doubled space
+                    // between several scopes yields an empty name, which lands here as well.
                     throw new VGInvalidOperationException("Invalid VGScope : '" + scope +
                         "', Please contact VisualGuard Administrator.");
             }
